The positional `PlaySound(fileName, position, volume)` overload checks that one of the three effect sources is free, then plays the clip on a temporary object. It never uses that source. So positional sounds never count as busy and are never limited: any number of them can overlap, and they ignore the linear 2000–3000 distance falloff set up on the pool. Positional effects should go through the same three pooled sources as flat ones, so the voice limit holds for every effect. They should also be heard with the distance settings the manager already configures.

Today the manager builds a small pool of three effect sources in `Init`, all added straight onto the manager's own GameObject. `GetFreeAudioSource` walks that array and returns the first source whose `isPlaying` is false, or null when all three are busy. The flat overload of `PlaySound` uses the pool the way it is meant to be used: it takes the free source and calls `PlayOneShot` on it. That source then stays occupied until the clip ends, so a fourth overlapping effect finds nothing free and is dropped.

The positional overload only looks like it does the same. It asks for a free source and null-checks it, then calls `AudioSource.PlayClipAtPoint`. That static call spawns its own throwaway object with its own fresh source. The pooled source it found is never touched, so it stays not-playing and is handed out again on the next call. The comment above the call even admits that the check "only drops the sound when all three pool sources are busy". Only flat sounds can make them busy. In a burst of positional effects, nothing limits how many play at once.

Two concrete cases show the gap. Suppose eight positional sounds are requested in the same frame at the origin. Today every call gets source 0 back from `GetFreeAudioSource`, because nothing ever played on it, and all eight clips play on eight temporary objects. After the fix, the first call occupies source 0, the second source 1 and the third source 2. The remaining five find no free source and are dropped, just as eight flat sounds would be. The opposite case stays the same. With three flat sounds still ringing, a positional request finds no free source and is dropped, both before and after.

There is a second, quieter consequence. The pool sources get `maxDistance = 3000`, `minDistance = 2000` and `AudioRolloffMode.Linear` in `Init`. Those numbers only matter for a source with some spatial blend, and `Init` sets `spatialBlend = 0f` on every pool source. So the settings were clearly meant for placed sounds, yet the one overload that places sounds bypasses them. A temporary source from `PlayClipAtPoint` falls back to Unity's default distance settings instead. Routing positional sounds through the pool makes that configuration take effect. It is a change a listener will notice: a positional effect now plays at full volume out to 2000 units from the listener and fades to silence at 3000. I will state that in the class comment so nobody mistakes it for a regression.

To play a placed sound through a pooled source, the source needs a position of its own. All three sources sit on one GameObject today, so they share one transform. Moving it for one positional sound would drag the other two along, and the music source too. The fix is to give each effect source its own child object under the manager. `Init` creates `SoundSource0` to `SoundSource2`, parents each to the manager's transform with `SetParent(transform, false)`, and adds the `AudioSource` there. Every setting the loop already applies stays exactly as it is. The music source stays on the root object, because it never needs to move.

I considered keeping `PlayClipAtPoint` and tracking the temporary objects or their clip lengths by hand to enforce the limit. That would be a second bookkeeping scheme next to a pool that already answers "is anything free?". It would also leave the distance settings unused. I also considered dropping the free-source check from the positional overload, so that the code at least says what it does. That fixes the misleading comment but leaves positional effects unlimited, which is the real weakness. Using the pool for both overloads is the option the existing structure already points to.

A pooled source can now serve a flat sound on one call and a placed one on the next, so its spatial state cannot be left as it was. I will add a small private method that takes the source, the clip, the volume, a flag for whether the sound is positional, and the position. For a positional sound it moves the child's transform to the point and sets `spatialBlend` to 1. Otherwise it puts the child back at the manager's origin and sets `spatialBlend` to 0, so a source last used for a far-off explosion is flat again. It then calls `PlayOneShot(clip, volume)`, the same call the flat overload makes today. The flat path keeps its current volume handling and the positional path gets the same. A source the flat path considers busy is busy in exactly the same way for the positional path.

Resetting the state on every call, rather than only when switching mode, is deliberate. It costs two property writes, and it means no source can keep stale state from an earlier call. A source is only handed out while it is not playing, so changing its blend or position never affects a sound that is still audible. The `spatialBlend = 0f` in `Init` stays as the starting state, and I will comment that the playing code now sets it on each call.

Both public overloads then shrink to the lookup, the free-source check and one call to the new helper on `Instance`. The early `Instance == null` return and the error text for an unknown name stay untouched, as do `PlayMusic`, `StopMusic` and the clip table. The flat overload's observable behaviour does not change. Its source starts flat and is reset to flat before every play, so the game's existing calls such as `PlaySound("swordHit")` or `PlaySound("playerDamage", 1f)` sound as they did.

The comment above the positional call becomes false and has to go. I will replace it with one saying the sound now occupies the found source for the length of the clip. The file's header comment describes `Init` as adding "three effect sources" and says nothing about limits. I will extend it to say each effect source sits on its own child object, that both `PlaySound` overloads share the three sources, and what distance falloff placed effects use. The `GetFreeAudioSource` summary ("or null when all three are busy, in which case the sound is dropped") is now simply true for both overloads and can stay.

One edge case is a manager that already exists in the scene. The test setup adds one with `new GameObject("AudioManager").AddComponent<AudioManager>()`. `Instance` finds it through `FindObjectOfType` and still runs `Init`, so the children are created under that object just as for a freshly made one. If the manager object is destroyed, its children go with it. The next access builds a new manager with new children, and the static clip table is reused as before.

A test should pin down the limit and the placement. Three positional calls in quick succession should each leave a different child source playing, with that child's `transform.position` equal to the requested point and `spatialBlend` equal to 1. A fourth call made while those still play should be dropped. A flat call made after a positional one, on a freed source, should find that source back at `spatialBlend` 0. The test should also confirm that no extra temporary audio objects appear in the scene after a positional call. The existing checks for an unknown clip name and for `PlayMusic` need no change.

@@ -1,9 +1,13 @@
 /*
  * Plays music and sound effects through a lazily created singleton. The first access to Instance
- * finds or creates the manager object and adds one looping music source and three effect sources.
+ * finds or creates the manager object and adds one looping music source, plus three effect sources
+ * that each sit on their own child object so they can be placed in the world independently.
  * On that first access it also loads every clip under Resources/Sounds into a name-keyed table
  * shared by all callers. PlayMusic swaps and restarts the music source only when needed. The
- * PlaySound overloads look clips up by name and log an error for unknown names.
+ * PlaySound overloads look clips up by name and log an error for unknown names. Both overloads
+ * share the three effect sources, so no more than three effects sound at once whether they are
+ * flat or positional. Positional effects use the pool's linear falloff: full volume within 2000
+ * units of the listener, silent beyond 3000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +51,14 @@
 		audioSources=new AudioSource[MAX_AUDIO_SOURCES];
 		for(int i=0;i<audioSources.Length;i++)
 		{
-			audioSources[i]=gameObject.AddComponent<AudioSource>();
+			// Each effect source lives on its own child object so that a positional sound can move
+			// its source to the requested point without moving the others or the music source.
+			GameObject sourceObject=new GameObject("SoundSource"+i);
+			sourceObject.transform.SetParent(transform, false);
+			audioSources[i]=sourceObject.AddComponent<AudioSource>();
 			audioSources[i].playOnAwake=false;
+			// Starts flat; the playing code sets the blend again on every call because the same
+			// source serves both flat and positional sounds.
             audioSources[i].spatialBlend = 0f;
 			audioSources[i].maxDistance = 3000;
 			audioSources[i].minDistance = 2000;
@@ -81,6 +91,25 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Plays a clip through a pool source, either flat or placed at a point in the world. The
+	/// source's position and spatial blend are set on every call, since a source only reaches here
+	/// while it is not playing and may have been used for the other kind of sound last time.
+	/// </summary>
+	void PlayThroughSource(AudioSource source, AudioClip clip, float volume, bool atPosition, Vector3 position)
+	{
+		if(atPosition)
+		{
+			source.transform.position=position;
+			source.spatialBlend=1f;
+		}
+		else
+		{
+			source.transform.localPosition=Vector3.zero;
+			source.spatialBlend=0f;
+		}
+		source.PlayOneShot(clip, volume);
+	}
     #region Public methods
     public static void PlayMusic(string fileName, float volume = 0.5f)
 	{
@@ -111,7 +140,7 @@
 		{
 			AudioSource audioSource=Instance.GetFreeAudioSource();
 			if(audioSource!=null)
-				audioSource.PlayOneShot(audioClips[fileName], volume);
+				Instance.PlayThroughSource(audioSource, audioClips[fileName], volume, false, Vector3.zero);
 		}
 		else Debug.LogError("Не загружен аудио клип \"" + fileName + "\"");
 	}
@@ -121,11 +150,11 @@
 		if (audioClips.ContainsKey(fileName))
 		{
 			AudioSource audioSource=Instance.GetFreeAudioSource();
-			// Plays through a temporary object at the given position rather than through the found
-			// source; the free-source check only drops the sound when all three pool sources are
-			// busy.
+			// Plays through the found pool source moved to the given position, so the sound keeps
+			// that source busy for the length of the clip and counts against the three-source limit
+			// like a flat sound does.
 			if(audioSource!=null)
-				AudioSource.PlayClipAtPoint(audioClips[fileName], position, volume);
+				Instance.PlayThroughSource(audioSource, audioClips[fileName], volume, true, position);
 		}
 		else Debug.LogError("Не загружен аудио клип \"" + fileName + "\"");
 	}
